The text files we hand to the collector and the scale cannot be trusted. A product name, code, EAN or unit containing a semicolon or a line break shifts or splits its row, so a device may read the wrong price. A failed export is just as bad: the collector's previous files are already gone and only some packages exist, and the scale's PLU.txt can be left truncated. Each product should give exactly one row with the documented number of fields. A failed export should leave the previous files in place and still raise its error. Output for clean data must stay the same.

Both exports build a row by joining raw field values with a semicolon. Kod, EAN, Nazwa and JM go in exactly as they come from the table, and nothing checks whether a value already contains the separator. The format has no quoting, so a device that splits on semicolons cannot tell a separator from a character in a name. A line break inside a value is worse still, because it turns one product into two lines.

A concrete product shows it. Take Kod S6, EAN 590, Nazwa "Śruba M6; ocynk", JM szt, Cena 4.99 and Stan 15. The collector row today is "S6;590;Śruba M6; ocynk;szt;4.99;15", which is seven fields where the documented layout has six. The unit lands where the price should be and the price where the stock should be. For the scale, with TwrId 17, the row is "17;S6;Śruba M6; ocynk;4.99", and the fourth field, where the price belongs, is the text " ocynk".

The second weakness is the order of work on disk. SendToKolektor deletes every Towary_*.txt file right after making sure the directory exists, before it has prepared a single new row, and then writes the packages straight to their final names. SendToWaga writes directly over PLU.txt. An I/O error along the way can leave the target directory in a state that is neither the old export nor the new one.

With 250 rows and a package size of 100, suppose the disk fills up during the second package. Today the old files are gone, Towary_001.txt is complete, Towary_002.txt is missing or cut short, and Towary_003.txt never appears. Nothing in the directory says the set is incomplete, so a collector that picks it up probably just works with fewer goods. What I want in that case is the previous set, untouched, and the exception going up to the caller as it does now.

For the text problem I replace the offending characters instead of quoting the field. Quoting changes the format, and a device that does not understand quotes would show them as part of the name or still split inside them. A semicolon becomes a comma, which reads naturally in a product name, and a carriage return or line feed becomes a space. The product above then gives "S6;590;Śruba M6, ocynk;szt;4.99;15" for the collector and "17;S6;Śruba M6, ocynk;4.99" for the scale, with six and four fields.

I considered rejecting such products or stopping the export with an error. Leaving a product out of a price list because of a punctuation mark in its name seems a worse outcome than a comma, and stopping would let one name block every other product. The one uncomfortable case is Kod or EAN, where a replaced character means the value no longer equals the one in the database. That value cannot survive in this format anyway, since today it is split in two, so nothing that works now gets worse.

The cleaning belongs in one small row-building helper used by both exports, so the two cannot drift apart. It can run over every field, the formatted numbers included, because a price written with "0.00" and the invariant culture never contains any of the three characters. The helper calls Replace on the string itself, which would fail on null, but the row class documents that a NULL reads as "" or 0, so the text properties are safe to pass. TwrId needs an explicit conversion to string, and an ordinary id looks the same as before.

For the disk problem, both exports hand a complete set of file names and rows to one routine that replaces whatever matches a pattern. It first writes everything under the final name plus .tmp, in the same directory, so the later step is only a rename. If this stage fails, the old files have not been touched. This covers the likeliest failures, such as a full disk or a lost connection to a shared directory, because that is where nearly all the writing happens.

Simply deleting the old files once the temporary ones are ready would still leave a gap. If the device holds one old package open, the delete can fail after some of its neighbours are already gone. So I rename the old files to .bak, move the new ones into place, and delete the .bak files only at the end. On any exception I remove the new files that already arrived, rename the old ones back, drop the temporaries and rethrow. I avoid the File.Move overload that overwrites, since it does not exist on every framework version.

This is not a true transaction. There is a short moment during the renames when a device could look and find no file, and a killed process can leave .bak or .tmp files behind. A leftover .tmp is overwritten when a file of that name is next written, and a leftover .bak is removed when a file of that name is next set aside. Restoring can itself fail if the directory becomes unreachable, and then the old content is still there under its .bak name. It remains to be checked that the device software picks files by name and ignores those two extensions.

The empty table needs care, because the two exports treat it differently and both results have to stay. With no rows the collector loop produces no package, so the set is empty and the routine only clears out the old Towary_*.txt files, as happens today. The scale always supplies one entry, so with no rows it still produces an empty PLU.txt. The comment saying that the old files are already gone at that point stops being true and has to be reworded, together with the two summaries and the file header.

Callers are unaffected in how they use the class. The scale form loads the goods and calls SendToWaga, and the operations starter passes its package size to SendToKolektor; both signatures stay as they are. File numbering also stays: the number now comes from how many packages are already prepared, plus one, so 250 rows with size 100 still give 001 to 003. The log message keeps its wording and takes its file count from the prepared set.

Tests should pin the field count first: a name with a semicolon and one with a line break must give a single row of six fields for the collector and four for the scale, while a clean product gives the same text as before. For the swap, a test can start with more old packages than the new export needs and check that no surplus, .tmp or .bak file remains. For failure, a directory named Towary_002.txt.tmp makes the second write throw, and the old packages must still hold their old content afterwards.

@@ -2,10 +2,13 @@
  * Loads goods with a price and a stock figure from the ERP database into the Towary table, then
  * writes them out as semicolon-separated text files for two devices. getFromDataBase must run
  * first: it clears and refills Towary. SendToKolektor and SendToWaga then read every row that is
- * not marked deleted. The collector export deletes its earlier Towary_*.txt files and splits the
- * rows into numbered packages. The scale export overwrites one PLU.txt file.
+ * not marked deleted. The collector export splits the rows into numbered Towary_*.txt packages, the
+ * scale export writes one PLU.txt file. Both replace the earlier files only once the new set is
+ * fully written, and put them back if the swap fails. A semicolon or line break inside a text
+ * field is replaced, so every row keeps its number of fields.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using System.IO;
@@ -64,32 +67,35 @@
 
         /// <summary>
         /// Zapisuje towary dla kolektora: pliki Towary_001.txt, Towary_002.txt, … po packageSize towarów
-        /// (0 = jeden plik), wiersz "Kod;EAN;Nazwa;JM;Cena;Stan". Poprzednie pliki Towary_*.txt są usuwane.
+        /// (0 = jeden plik), wiersz "Kod;EAN;Nazwa;JM;Cena;Stan". Poprzednie pliki Towary_*.txt są usuwane
+        /// dopiero po zapisaniu całego nowego kompletu, a przy błędzie są przywracane.
         /// </summary>
         public void SendToKolektor(int packageSize)
         {
             string katalog = Ustawienia.Default.KolektorKatalog;
             Directory.CreateDirectory(katalog);
-            foreach (string stary in Directory.GetFiles(katalog, "Towary_*.txt")) File.Delete(stary);
             // Deleted rows are skipped because reading their fields would throw.
             var wiersze = Towary.Rows.Cast<TowaryRow>().Where(t => t.RowState != DataRowState.Deleted).ToList();
             // A packageSize of 0 or less puts all rows in one file. Math.Max keeps the step at
             // least 1, so an empty table cannot loop forever. Example: 250 rows with packageSize
             // 100 give Towary_001 to Towary_003 holding 100, 100 and 50 rows. With no rows the
-            // loop writes nothing, but the old files are already gone.
+            // loop prepares no file, and ZapiszPliki then only removes the old ones.
             int rozmiar = packageSize > 0 ? packageSize : Math.Max(wiersze.Count, 1);
-            int pliki = 0;
+            var pliki = new Dictionary<string, string[]>();
             for (int i = 0; i < wiersze.Count; i += rozmiar)
             {
-                pliki++;
-                File.WriteAllLines(Path.Combine(katalog, "Towary_" + pliki.ToString("000") + ".txt"),
-                    wiersze.Skip(i).Take(rozmiar).Select(t => string.Join(";", t.Kod, t.EAN, t.Nazwa, t.JM,
-                        t.Cena.ToString("0.00", CultureInfo.InvariantCulture), t.Stan.ToString("0.###", CultureInfo.InvariantCulture))));
+                pliki.Add("Towary_" + (pliki.Count + 1).ToString("000") + ".txt",
+                    wiersze.Skip(i).Take(rozmiar).Select(t => WierszPliku(t.Kod, t.EAN, t.Nazwa, t.JM,
+                        t.Cena.ToString("0.00", CultureInfo.InvariantCulture), t.Stan.ToString("0.###", CultureInfo.InvariantCulture))).ToArray());
             }
-            Log.LogAdd("Kolektor: " + wiersze.Count + " towarów w " + pliki + " plikach, katalog " + katalog, 3);
+            ZapiszPliki(katalog, "Towary_*.txt", pliki);
+            Log.LogAdd("Kolektor: " + wiersze.Count + " towarów w " + pliki.Count + " plikach, katalog " + katalog, 3);
         }
 
-        /// <summary>Zapisuje plik wagi PLU.txt: wiersz "PLU;Kod;Nazwa;Cena", numer PLU = id towaru.</summary>
+        /// <summary>
+        /// Zapisuje plik wagi PLU.txt: wiersz "PLU;Kod;Nazwa;Cena", numer PLU = id towaru.
+        /// Przy błędzie zapisu pozostaje poprzedni plik.
+        /// </summary>
         public void SendToWaga()
         {
             string katalog = Ustawienia.Default.WagaKatalog;
@@ -97,9 +103,54 @@
             var wiersze = Towary.Rows.Cast<TowaryRow>().Where(t => t.RowState != DataRowState.Deleted).ToList();
             // The PLU number written is the database id TwrId. The price always has two decimals,
             // so 12.5 is written as "12.50".
-            File.WriteAllLines(Path.Combine(katalog, "PLU.txt"), wiersze.Select(t => string.Join(";", t.TwrId, t.Kod, t.Nazwa,
-                t.Cena.ToString("0.00", CultureInfo.InvariantCulture))));
+            var linie = wiersze.Select(t => WierszPliku(t.TwrId.ToString(CultureInfo.InvariantCulture), t.Kod, t.Nazwa,
+                t.Cena.ToString("0.00", CultureInfo.InvariantCulture))).ToArray();
+            ZapiszPliki(katalog, "PLU.txt", new Dictionary<string, string[]> { { "PLU.txt", linie } });
             Log.LogAdd("Waga: " + wiersze.Count + " towarów, katalog " + katalog, 3);
+        }
+
+        /// <summary>
+        /// Łączy pola średnikami. Średnik w treści pola zamienia na przecinek, a znaki końca wiersza na spacje.
+        /// </summary>
+        private static string WierszPliku(params string[] pola)
+        {
+            return string.Join(";", pola.Select(p => p.Replace(';', ',').Replace('\r', ' ').Replace('\n', ' ')));
+        }
+
+        /// <summary>
+        /// Zastępuje pliki katalogu pasujące do wzorca nowym kompletem (nazwa pliku i jego wiersze).
+        /// Przy błędzie przywraca poprzednie pliki i przekazuje wyjątek dalej.
+        /// </summary>
+        private static void ZapiszPliki(string katalog, string wzorzec, Dictionary<string, string[]> pliki)
+        {
+            var odlozone = new List<string>();
+            var gotowe = new List<string>();
+            try
+            {
+                // The old files stay untouched until the whole new set is on disk.
+                foreach (var plik in pliki) File.WriteAllLines(Path.Combine(katalog, plik.Key + ".tmp"), plik.Value);
+                foreach (string stary in Directory.GetFiles(katalog, wzorzec))
+                {
+                    File.Delete(stary + ".bak");
+                    File.Move(stary, stary + ".bak");
+                    odlozone.Add(stary);
+                }
+                foreach (string nazwa in pliki.Keys)
+                {
+                    string cel = Path.Combine(katalog, nazwa);
+                    File.Move(cel + ".tmp", cel);
+                    gotowe.Add(cel);
+                }
+            }
+            catch
+            {
+                // New files go first, because they may occupy the names of the old ones.
+                foreach (string cel in gotowe) File.Delete(cel);
+                foreach (string stary in odlozone) File.Move(stary + ".bak", stary);
+                foreach (string nazwa in pliki.Keys) File.Delete(Path.Combine(katalog, nazwa + ".tmp"));
+                throw;
+            }
+            foreach (string stary in odlozone) File.Delete(stary + ".bak");
         }
 
         public class TowaryDataTable : TabelaTypowana<TowaryRow> { }
